In CpfCNPJ, the difference between a CPF and a CNPJ is spelled out again and again. The formatter has two near-identical branches that pad, convert and print. The validator states the same two lengths once more, then lists four hand-written weight tables that all follow a single pattern. A slip in any of these copies would make formatting and validation disagree. Each length should be stated in one place, the formatting steps should exist once, and the weights should follow from their rule. Every formatted text and every validation result must stay exactly as today.

FormataCpfCNPJ takes the digits of its input and then splits on the type. Both branches do the same three things: pad with zeros, convert with Convert.ToUInt64, and print through a mask. Only the width and the mask differ. ValidaCpfCNPJ then chooses between 11 and 14 again for its own length check, so the size of each document is written down twice, as a pad width in one method and as an expected length in the other.

The weights are the more awkward part. There are four arrays, two per document type, and the comment above them has to explain how they relate. Read from the right, they are all one sequence: start at 2 and go up by one per digit. For a CPF the sequence reaches 10 over nine digits and 11 over ten. For a CNPJ it goes up to 9 and starts again at 2, which is why the twelve-digit table reads 5 to 2 and then 9 to 2, and the thirteen-digit one begins with 6. The only thing that varies is the highest weight before the restart.

So I let Digito walk its digits from right to left, keeping a running weight that returns to 2 after the maximum. It receives how many leading digits to use and that maximum, which is 11 for a CPF and 9 for a CNPJ. With 11 the CPF never actually restarts, because ten digits end exactly on 11. The number of digits comes from the length: everything before the first check digit, then everything before the second.

A smaller step would be to keep only the longer table of each pair and skip its first entry for the first check digit, since the shorter one is its tail. That halves the tables but leaves two literals to proofread and adds an offset to explain. Another option is a small object per document type holding length, mask and weights, which is more structure than two types with three differing values deserve. A private Tamanho method for the length, with the mask and maximum weight chosen where they are used, is enough.

Taking the CPF 12345678909, the present tables give a first sum of 210, remainder 1, so digit 0, and a second sum of 255, remainder 2, so digit 9. The right-to-left walk pairs the same digits with the same weights and reaches the same 210 and 255. For the CNPJ 11222333000181 the sums are 102 and 120 either way, giving remainders 3 and 10 and check digits 8 and 1. Both numbers are accepted before and after.

Formatting keeps its details too. 1234567890 as a CPF still prints as 012.345.678-90, and input with no digits still becomes all zeros before the conversion, so it prints zeros rather than failing. That explanation currently sits inside the CPF branch although the CNPJ padding serves the same purpose, so it now belongs to the shared path and its wording has to cover both. PadLeft leaves longer input alone, as it does today.

The public signatures and the enum do not move. Callers format with TipoCPFCNPJ.CPF and validate with the alias TpCPF; since that alias equals CPF, the comparison in Tamanho and the ones that choose the mask and the maximum weight accept it just as the present ones do. Any value other than CPF is still treated as a CNPJ. The length and repeated-digit check still runs before Digito, so the walk never reads past the end of the number.

A test should pin both valid numbers above, each with its first and then its second check digit altered, because the two checks use different digit counts. The CNPJ cases matter most, since only they exercise the restart at 2. I would also pin a wrong length, a repeated digit such as 11111111111, and the formatted output of short and empty input for both types.

@@ -74,45 +74,51 @@
             PessoaFisica = CPF
         }
 
+        /// <summary>How many digits a complete number has, check digits included.</summary>
+        private static int Tamanho(TipoCPFCNPJ pTipo) => pTipo == TipoCPFCNPJ.CPF ? 11 : 14;
+
         /// <summary>Formats the digits as 000.000.000-00 or 00.000.000/0000-00.</summary>
         public static string FormataCpfCNPJ(string pNumero, TipoCPFCNPJ pTipo)
         {
             string nr = Caracter.OnlyNr(pNumero);
-            if (pTipo == TipoCPFCNPJ.CPF)
-            {
-                // The 0 placeholders in the mask restore leading zeros anyway, so 1234567890
-                // prints as 012.345.678-90. The padding makes input with no digits become
-                // 00000000000, which converts to 0 instead of Convert.ToUInt64 failing on an empty
-                // string.
-                nr = nr.PadLeft(11, '0');
-                return Convert.ToUInt64(nr).ToString(@"000\.000\.000\-00");
-            }
-            nr = nr.PadLeft(14, '0');
-            return Convert.ToUInt64(nr).ToString(@"00\.000\.000\/0000\-00");
+            // The 0 placeholders in the masks restore leading zeros anyway, so 1234567890 prints as
+            // the CPF 012.345.678-90. The padding turns input with no digits into all zeros, which
+            // converts to 0 instead of Convert.ToUInt64 failing on an empty string.
+            nr = nr.PadLeft(Tamanho(pTipo), '0');
+            string mascara = pTipo == TipoCPFCNPJ.CPF ? @"000\.000\.000\-00" : @"00\.000\.000\/0000\-00";
+            return Convert.ToUInt64(nr).ToString(mascara);
         }
 
         /// <summary>Checks the length and both check digits.</summary>
         public static bool ValidaCpfCNPJ(TipoCPFCNPJ pTipo, string pNumero)
         {
             string nr = Caracter.OnlyNr(pNumero);
-            int tamanho = pTipo == TipoCPFCNPJ.CPF ? 11 : 14;
+            int tamanho = Tamanho(pTipo);
             // Rejects a wrong length and numbers made of one repeated digit. 11111111111 would
             // otherwise pass, since both of its check digits compute as 1.
             if (nr.Length != tamanho || nr.Distinct().Count() == 1)
                 return false;
 
-            // CPF weights run 10..2 over nine digits. CNPJ weights run 5..2 and then 9..2 over
-            // twelve. The second set is one longer, so it also covers the first check digit.
-            int[] pesos1 = pTipo == TipoCPFCNPJ.CPF ? new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 } : new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] pesos2 = pTipo == TipoCPFCNPJ.CPF ? new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 } : new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            return Digito(nr, pesos1) == nr[tamanho - 2] - '0' && Digito(nr, pesos2) == nr[tamanho - 1] - '0';
+            // CPF weights grow up to 11 and never restart, since at most ten digits are weighed.
+            // CNPJ weights restart at 2 after 9. The second check digit also covers the first.
+            int pesoMaximo = pTipo == TipoCPFCNPJ.CPF ? 11 : 9;
+            return Digito(nr, tamanho - 2, pesoMaximo) == nr[tamanho - 2] - '0'
+                && Digito(nr, tamanho - 1, pesoMaximo) == nr[tamanho - 1] - '0';
         }
 
-        private static int Digito(string pNumero, int[] pPesos)
+        /// <summary>
+        /// Check digit of the first pQuantidade digits. From right to left the weights run
+        /// 2, 3, 4... up to pPesoMaximo and then start again at 2.
+        /// </summary>
+        private static int Digito(string pNumero, int pQuantidade, int pPesoMaximo)
         {
             int soma = 0;
-            for (int i = 0; i < pPesos.Length; i++)
-                soma += (pNumero[i] - '0') * pPesos[i];
+            int peso = 2;
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                soma += (pNumero[i] - '0') * peso;
+                peso = peso == pPesoMaximo ? 2 : peso + 1;
+            }
             // Example: a sum of 295 leaves 295 % 11 = 9, giving 11 - 9 = 2. Remainders 0 and 1
             // give 0.
             int resto = soma % 11;
